In the CSF document grid, a query whose status is EXITO_WEBHOOK_ERROR looks exactly like a clean EXITO: same checkmark, same "ÉXITO" label. Nobody reading the list can tell that the webhook failed. The icons for delete, folder and file do not explain themselves either. Hovering over the status or any icon of a row should show a short Spanish explanation, including the webhook failure, the folder, the file or its absence, and the query to delete. Tooltips should appear whatever the grid's own tooltip setting was. Labels, icons and cell values must stay as they are.

The grid folds two different outcomes into one. When item_estatus is "EXITO" or "EXITO_WEBHOOK_ERROR", the row gets the checkmark and the PDF icon, and then the variable is overwritten with "ÉXITO" before it goes into the EstatusCSF cell. From then on, nothing in that row's status says that the webhook went wrong. The difference exists in the model and is lost in the display.

The icons have a milder form of the same gap. The delete, folder, file and validation cells receive only a resized image, and none of these lines attaches any text to them. A person has to guess that the unavailable picture means there is no file to open, or which query a delete icon belongs to.

The most direct fix would be a different label or a third icon for the webhook case. I decide against it. The query itself did succeed, and the shared label looks deliberate, since the comment beside it says both codes display the same. The form may also read the EstatusCSF cell back, which I would have to check before changing its text. A tooltip adds the missing information without touching any Value, so whatever relies on cell contents keeps working.

I also want the feature to arrive through the existing call. The form holds the object as an IListViewCSF built from new ListViewCSF(), so an extra overload on the class alone would not be reachable through that variable. Filling in ToolTipText inside read keeps the signature and the interface untouched, and the form gains the tooltips without any work of its own.

The source of the status text matters. By the time the EstatusCSF cell is written, item_estatus may already hold "ÉXITO", so describing that variable would lose the webhook detail again. I therefore pass item.Estatus to describirEstatus, and put the same sentence on the EstatusCSF and ValidacionEstatusCSF cells. The two codes are now needed both in the branch and in that method, so they become private constants with the same values; the comparison stays exact and case-sensitive.

Take a row with status "EXITO_WEBHOOK_ERROR" and Archivo "a.pdf". Today it shows the checkmark, the PDF icon and "ÉXITO", with no explanation set on any of them. With the new lines it shows the same three things, the status cells explain "Consulta exitosa, con error en el webhook", and the file icon says "Archivo: a.pdf". A row with status "ERROR" still shows the cross, the unavailable icon and the text "ERROR"; its status cells now explain "Estatus de la consulta: ERROR" and its file icon says "Archivo no disponible". I keep the wording for other statuses neutral, because the else branch takes every value that is not one of the two successes, and some of those may not be failures at all.

Missing data needs care, because a tooltip ending in a bare colon looks broken. describirDato joins a label and a value, and returns a fallback when the value converts to an empty string. A row without a path says "Carpeta no disponible", a successful row without a file name says "Archivo sin nombre", and a null status reaches the default case of the switch and becomes "Consulta sin estatus". The parameter is an object that goes through Convert.ToString, so the helper does not depend on whether IdConsulta is a number or a string. The delete icon falls back to plain "Eliminar consulta".

Per-cell text is useless if the grid has tooltips turned off. Windows Forms turns ShowCellToolTips on by default, but a designer file can change that, so I set it to true next to RowHeadersVisible, where the grid is already being configured. The side effect is that a grid which had them off also starts showing the control's standard tooltips for cut-off text in other cells. That seems acceptable for a list of paths and identifiers, and it is the one grid-wide setting I touch.

A test should fill a grid that has the expected columns with one row per status: "EXITO", "EXITO_WEBHOOK_ERROR", "ERROR" and null. It should pin that the first two still share the "ÉXITO" value but differ in ToolTipText, that the other two keep their raw value and get "Archivo no disponible" on the file icon, and that empty path and file name give the fallback texts. Starting from a grid with ShowCellToolTips set to false would cover the setting as well. The summary comment at the top also needs a sentence about the tooltips, since it describes what each row shows.

@@ -4,7 +4,8 @@
  * icons. The status decides the two remaining icons: a success status gets a checkmark and a PDF
  * icon, and any other status gets a cross and an unavailable icon. Rows are inserted at the top,
  * so the grid shows the input in reverse order. Errors are logged and also reported in a
- * notification window.
+ * notification window. The icons and the status text carry tooltips; the one on the status also
+ * tells when the webhook failed, which the displayed label does not show.
  */
 using TalleVex.Properties;
 using Bunifu.Framework.UI;
@@ -20,6 +21,10 @@
 
 namespace TalleVex.src.Impl.Forms.ListViewItemProcesar.DocumentoSAT {
     public class ListViewCSF : IListViewCSF {
+        // Status codes that count as a success.
+        private const string ESTATUS_EXITO = "EXITO";
+        private const string ESTATUS_EXITO_WEBHOOK_ERROR = "EXITO_WEBHOOK_ERROR";
+
         public void read(BunifuCustomDataGrid bunifuCustomDataGrid1, IEnumerable<ConsultaDocumentoSATModel> consultasCSF) {
             int _nItem = 1;
             int index = 0;
@@ -37,6 +42,8 @@
 
                 bunifuCustomDataGrid1.Rows.Clear();
                 bunifuCustomDataGrid1.RowHeadersVisible = false;
+                // The tooltips set on each row are only shown while this is on.
+                bunifuCustomDataGrid1.ShowCellToolTips = true;
 
                 // A null sequence leaves the grid cleared and empty.
                 if(consultasCSF != null) {
@@ -54,23 +61,33 @@
                         bunifuCustomDataGrid1.Rows[index].Cells["PathCSF"].Value = item.Path;
                         bunifuCustomDataGrid1.Rows[index].Cells["EliminarCSF"].Value = ResizeImagenUtil.resizeImagen(_delete24px, 20, 20);
                         bunifuCustomDataGrid1.Rows[index].Cells["CarpetaCSF"].Value = ResizeImagenUtil.resizeImagen(_folder24px, 20, 20);
+                        bunifuCustomDataGrid1.Rows[index].Cells["EliminarCSF"].ToolTipText = describirDato("Eliminar consulta", item.IdConsulta, "Eliminar consulta");
+                        bunifuCustomDataGrid1.Rows[index].Cells["CarpetaCSF"].ToolTipText = describirDato("Carpeta", item.Path, "Carpeta no disponible");
 
                         // This is an exact, case-sensitive match on two values; a null or
                         // differently cased status falls into the failure branch and is shown as
                         // it is.
-                        if(item_estatus == "EXITO" || item_estatus == "EXITO_WEBHOOK_ERROR") {
+                        if(item_estatus == ESTATUS_EXITO || item_estatus == ESTATUS_EXITO_WEBHOOK_ERROR) {
                             bunifuCustomDataGrid1.Rows[index].Cells["ValidacionEstatusCSF"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxChecked, 15, 15);
                             bunifuCustomDataGrid1.Rows[index].Cells["ArchivoCSF"].Value = ResizeImagenUtil.resizeImagen(_filePDF, 20, 20);
+                            bunifuCustomDataGrid1.Rows[index].Cells["ArchivoCSF"].ToolTipText = describirDato("Archivo", item.Archivo, "Archivo sin nombre");
                             // Both success codes display as the same accented label.
                             item_estatus = "ÉXITO";
                         } else {
                             bunifuCustomDataGrid1.Rows[index].Cells["ValidacionEstatusCSF"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxDelete, 15, 15);
                             bunifuCustomDataGrid1.Rows[index].Cells["ArchivoCSF"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxUnavailable, 20, 20);
+                            bunifuCustomDataGrid1.Rows[index].Cells["ArchivoCSF"].ToolTipText = "Archivo no disponible";
                         }
 
                         // Written after the branch, so it shows the rewritten label for a success
                         // and the raw status otherwise.
                         bunifuCustomDataGrid1.Rows[index].Cells["EstatusCSF"].Value = item_estatus;
+
+                        // Taken from the model, because the local may already hold the shared
+                        // success label.
+                        string descripcionEstatus = describirEstatus(item.Estatus);
+                        bunifuCustomDataGrid1.Rows[index].Cells["EstatusCSF"].ToolTipText = descripcionEstatus;
+                        bunifuCustomDataGrid1.Rows[index].Cells["ValidacionEstatusCSF"].ToolTipText = descripcionEstatus;
 
                         ((DataGridViewImageColumn) bunifuCustomDataGrid1.Columns["ValidacionEstatusCSF"]).ImageLayout = DataGridViewImageCellLayout.NotSet;
                         ((DataGridViewImageColumn) bunifuCustomDataGrid1.Columns["CarpetaCSF"]).ImageLayout = DataGridViewImageCellLayout.NotSet;
@@ -83,5 +100,24 @@
                 FormNotificacionConsultaError.confirmacionForm("Error en cargar el listado de Documento SAT | Mensaje: " + e.Message);
             }
         }
+
+        // Explains a raw status. The two success codes share one label in the grid, so this text
+        // is what tells them apart.
+        private string describirEstatus(string estatus) {
+            switch(estatus) {
+                case ESTATUS_EXITO:
+                    return "Consulta exitosa";
+                case ESTATUS_EXITO_WEBHOOK_ERROR:
+                    return "Consulta exitosa, con error en el webhook";
+                default:
+                    return describirDato("Estatus de la consulta", estatus, "Consulta sin estatus");
+            }
+        }
+
+        // Joins a label and its value, or returns the fallback text when the value is empty.
+        private string describirDato(string etiqueta, object dato, string sinDato) {
+            string texto = Convert.ToString(dato);
+            return string.IsNullOrEmpty(texto) ? sinDato : etiqueta + ": " + texto;
+        }
     }
 }
